The APM reptile page can send a garbled packet when state changes while the packet is being built. If the connected device changes or disconnects partway through, the remaining bytes go to another device or the page thread fails on an index of -1. A speed or colour change can also mix old and new bytes. Each packet should stay with one device and use one reading of each value.

PageThread_Proc checks conn_index against -1 once, then reads it again for every byte it stores, twice per statement, and again when it advances writeAddr. The check therefore guards only the first moment. The procedure runs as the page's thread body, and the index is shared state on NavigationViewModel.Instance, so it can probably change from another thread while the packet is half written. The speed has the same weakness, with one read for the low byte and another for the high byte, and the colour is fetched three separate times.

Two cases show the effect. Suppose conn_index is 0 at the check and becomes -1 after byte 2 is stored: the next statement looks up entry -1 in fastConnList, which throws on the page thread. If it becomes 1 instead, bytes 0 to 2 sit in device 0's row, the rest land in device 1's row, and only device 1's writeAddr advances, over a row whose first three bytes are left over. With a local copy, the index stays 0 to the end in both cases. For the speed, take a move from 255 to 256 between the two reads: byte 3 gets 255 and byte 4 gets 1, which the device would read as 511, a value nobody chose. With a single reading, the pair is either 255 and 0 or 0 and 1.

I want to take the index before the check and test that same copy, then take the speed, the colour and the row before writing any byte. Wrapping the body in a lock would help only if every writer of the shared state took the same lock, and that reaches well beyond this page. Catching the exception would hide the disconnect case and do nothing for mixed values. I also prefer to keep the full path to sendBuf rather than hold it in a local: writeAddr is advanced through that path, and a local would be safe only if sendBuf is a reference type, which I would have to check first.

This does not make everything atomic. The colour getter probably still gathers its three components one at a time, so a change inside that single call can still blend, though the window is much smaller than three calls spread across the packet. Likewise, if a disconnect removes the entry from fastConnList itself, a stale index could still miss; that depends on how the connection code treats the list and still has to be checked. The packet layout stays as it is: the same byte positions, bytes 5 and 6 still untouched, and the same wrap at 512.

A test should have the index change to -1, and separately to another device, after the check, and assert that all bytes and the writeAddr step belong to the first device. Another should switch the speed from 255 to 256 during the build and accept only those two values. An index of -1 at the start must still write nothing. The header comment credits reading through the properties with keeping the packet true to the shared state, so it needs to describe the single readings instead.

@@ -3,8 +3,8 @@
  * NavigationViewModel.Instance.mixCircle.apm_reptile and packs them into a row of the connected
  * device's send buffer. OPEN starts the page thread once, selects APM_REPTILE as MC_Mode and bumps
  * newTaskID. CLOSE resets mre and disables the page. Every setter bumps newTaskID on a change.
- * PageThread_Proc reads the values back through the properties, so the packet always reflects the
- * shared state at the moment it is built.
+ * PageThread_Proc reads the connection index, the speed and the colour once each before it writes
+ * any byte, so a packet stays with one device even if the shared state changes while it is built.
  */
 using System;
 using System.Windows.Input;
@@ -134,30 +134,36 @@
         }
         public override void PageThread_Proc()
         {
-            // A conn_index of -1 skips the whole packet and leaves writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the index that passes the check is the one used for every
+            // write. A value of -1 skips the whole packet and leaves writeAddr unchanged.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                // One reading of each, so the two speed bytes belong together and the three colour
+                // bytes come from the same brush.
+                int speed = ApmReptileSpeed;
+                System.Windows.Media.Color color = ApmReptileColor.Color;
+                var row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 // Bytes 0 and 1 match the other mix-circle pages shown. Byte 2 is 10 here and is
                 // the value that differs between them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 1] = 11;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 2] = 10;
                 // Little-endian speed: a speed of 513 (0x0201) puts 1 in byte 3 and 2 in byte 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)((ApmReptileSpeed) >> 8);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 4] = (byte)(speed >> 8);
                 // Bytes 5 and 6 are not written here and keep whatever that row already held. Byte
                 // 7 is the flag, and bytes 8 to 10 are R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = IsCustomRGB;
-                // Each of these three reads builds a new brush from the stored bytes, so all three
-                // components come from apm_reptile.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 7] = IsCustomRGB;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 8] = color.R;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 9] = color.G;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, 10] = color.B;
 
 
                 // Advances to the next row, wrapping at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
